A pane that shows one element after another loses track of model-changed listeners registered without naming a model. Such a listener goes to the element being edited at that moment. Once the pane shows a different element, removing it the same way looks only at the new element, so it probably returns false and leaves the listener on the old one. Removal without a model should also find a listener added that way to an earlier element, and return true when it does. A registration on the current element still goes first, and registrations made for an explicit model stay the caller's responsibility.

The weakness is in how the overloads without a model pick their target. Both addModelChangedListener(listener) and its attribute variant ask getEditElement for the model and hand it straight to the support object in listeners. The matching removals ask getEditElement again. The two answers agree only while the pane keeps editing the same element, and the comment on the add method already admits that a later removal targets the new element instead.

That situation is ordinary use. EditionPane calls currentEditPane.updatePane(element) with whatever element it is given, so one pane instance probably serves many elements in its lifetime. A caller that registers without a model has no obvious reason to remember which element was current, because the signature never asks for one. It reasonably expects the mirror-image call to undo what it did.

Take a listener L and two elements, A and B. The pane edits A and the caller runs addModelChangedListener(L), which registers L for A. The pane moves on to B and the caller runs removeModelChangedListener(L). The present line becomes listeners.removeModelChangedListener(B, L), which probably returns false since nothing is stored there. L stays attached to A, and if the pane ever returns to A and a change is fired for it, L probably hears about it again.

With the new lines, the add call also stores an entry holding A, a null attribute and L. The removal first tries B exactly as before. When that gives false, it goes through the remembered entries, finds the one for L, removes L from A through the support and returns true. The visible difference for the caller is that result, plus the fact that L is really gone from A.

I want the current element to keep priority. If the caller adds L while A is edited and again while B is edited, then removes it with B still current, today's call takes it off B, and it must go on doing so. Only a removal that today comes back false reaches the new search. A second removal in the same state then takes L off A, where at present it would probably return false and leave that registration behind.

When several earlier elements match, I take the most recent entry first. With L added for A and then for B, and the pane now on C, the first removal clears B and the second clears A. Removing from every earlier element in one call is tempting, but it would break the pairing of one add with one remove. Walking the list backwards from its end with a ListIterator gives this order and also allows safe removal during the walk.

Another way would be to make listeners follow the pane, moving them from the old element to the new one on each update. I reject it because it changes who gets notified: a listener that asked about A would start hearing about B. It would also need every updatePane override to cooperate, and ProjectGeneratorPane and EmptyPane each have their own. Remembering where a registration went leaves delivery alone and corrects only the removal.

Searching all models inside the support would be the other candidate. That is too broad, because it could take away a registration some caller made deliberately for an explicit model. Only the two overloads without a model write to elementRegistrations, so the fallback considers only what they created. The support also lives in its own class, and I prefer to fix this where the current element is actually known.

An entry is stored only when the support reports true. I assume that result means the listener was added, which still has to be checked in ModelChangedSupport. If false stands for a refused or repeated registration, nothing is remembered and a later removal simply tries the current element, as it does now. The element is read once into a local, so the entry and the support always refer to the same object even if a pane builds its answer on each call.

Removals with an explicit model need attention as well. If a caller adds L without a model while A is current and later removes it by naming A, the entry would otherwise linger, keep A reachable, and perhaps lead a later fallback to a registration it has no business with. So both explicit overloads forget one matching entry when the support reports a successful removal. Their return values are still the support's own result.

The removals without a model now go through those explicit overloads instead of calling the support directly. That keeps the bookkeeping in one place, and the short-circuit makes the order plain. The one consequence is that a subclass overriding an explicit overload would now see these calls too. I consider that acceptable, probably even expected, but it is worth checking whether any pane overrides them.

Entries compare the element and the listener by reference and the attribute by value. Reference comparison is the cautious choice while I do not rely on how the support compares its keys: at worst an entry goes stale. A stale entry does little harm, because the fallback discards it when the support answers false and continues to the next match. A null attribute marks a registration for the whole model, so a caller who passes null explicitly as the attribute is treated the same way in the fallback, and I accept that.

The list is created in the field initialiser rather than lazily, so no method has to check it for null, and an override that registers a listener during base construction would not trip over this field. The entry class is marked Serializable because the pane holding it may be serialised. The support probably keeps its models reachable anyway, so for a live registration the list should add no new lifetime problem.

A test should use a small concrete pane whose getEditElement returns a settable field. It should add under A, switch to B, expect true from the removal, and confirm that a change fired after switching back to A no longer reaches the listener. The same should be done with an attribute such as "name", checking that removal under "size" returns false and leaves the registration alone. Further cases should pin the order for A and B, the preference for the current element, and that a registration removed by explicit model is not found a second time.

@@ -5,7 +5,8 @@
  * action and table events wired to subclass widgets become dataChanged calls on every registered
  * listener. Model-changed listeners are kept separately in a ModelChangedSupport keyed by model,
  * and the overloads that take no model use whatever getEditElement returns at the moment of the
- * call.
+ * call. What those overloads register is remembered with its element, so removing without a model
+ * still finds the listener after the pane has moved on to another element.
  */
 using System;
 using System.Runtime.Serialization;
@@ -55,6 +56,40 @@
 		
 		protected internal ModelChangedSupport listeners;
 
+		
+		/// <summary>
+		/// Registrations made by the addModelChangedListener overloads without a model, oldest
+		/// first.
+		/// </summary>
+		private List elementRegistrations = new LinkedList();
+
+		
+		/// <summary>
+		/// One listener together with the element that was edited when it was added. A null
+		/// attribute stands for a registration on the whole model.
+		/// </summary>
+		[Serializable]
+		private sealed class ElementRegistration
+		{
+			internal readonly object element;
+
+			private readonly string attribute;
+
+			private readonly ModelChangedListener listener;
+
+			internal ElementRegistration(object element, string attribute, ModelChangedListener listener)
+			{
+				this.element = element;
+				this.attribute = attribute;
+				this.listener = listener;
+			}
+
+			internal bool matches(string attribute, ModelChangedListener listener)
+			{
+				return this.attribute == attribute && this.listener == listener;
+			}
+		}
+
 		public EditPane(UserPreferences userPreferences)
 			: base()
 		{
@@ -218,25 +253,42 @@
 		
 		public virtual bool removeModelChangedListener(object model, ModelChangedListener listener)
 		{
-			return listeners.removeModelChangedListener(model, listener);
-		}
-
-
-		
-		/// <summary>
-		/// The model is taken from getEditElement now; if the pane later edits another element, the
-		/// same overload used for removal targets the new element instead.
+			bool removed = listeners.removeModelChangedListener(model, listener);
+			if (removed)
+			{
+				forgetRegistration(model, null, listener);
+			}
+			return removed;
+		}
+
+
+		
+		/// <summary>
+		/// The model is taken from getEditElement now and remembered; if the pane later edits
+		/// another element, removal without a model tries that one first and then this one.
 		/// </summary>
 		public virtual bool addModelChangedListener(ModelChangedListener listener)
 		{
-			return listeners.addModelChangedListener(getEditElement(), listener);
+			object element = getEditElement();
+			bool added = listeners.addModelChangedListener(element, listener);
+			if (added)
+			{
+				elementRegistrations.add(new ElementRegistration(element, null, listener));
+			}
+			return added;
 		}
 
 
 		
 		public virtual bool addModelChangedListener(string attribute, ModelChangedListener listener)
 		{
-			return listeners.addModelChangedListener(getEditElement(), attribute, listener);
+			object element = getEditElement();
+			bool added = listeners.addModelChangedListener(element, attribute, listener);
+			if (added)
+			{
+				elementRegistrations.add(new ElementRegistration(element, attribute, listener));
+			}
+			return added;
 		}
 
 
@@ -250,14 +302,20 @@
 		
 		public virtual bool removeModelChangedListener(string attribute, ModelChangedListener listener)
 		{
-			return listeners.removeModelChangedListener(getEditElement(), attribute, listener);
+			return removeModelChangedListener(getEditElement(), attribute, listener)
+				|| removeEarlierRegistration(attribute, listener);
 		}
 
 
 		
 		public virtual bool removeModelChangedListener(object model, string attribute, ModelChangedListener listener)
 		{
-			return listeners.removeModelChangedListener(model, attribute, listener);
+			bool removed = listeners.removeModelChangedListener(model, attribute, listener);
+			if (removed)
+			{
+				forgetRegistration(model, attribute, listener);
+			}
+			return removed;
 		}
 
 
@@ -274,7 +332,49 @@
 		
 		public virtual bool removeModelChangedListener(ModelChangedListener listener)
 		{
-			return listeners.removeModelChangedListener(getEditElement(), listener);
+			return removeModelChangedListener(getEditElement(), listener)
+				|| removeEarlierRegistration(null, listener);
+		}
+
+
+		/// <summary>
+		/// Drops the latest matching entry for the element; the support itself is not touched.
+		/// </summary>
+		private void forgetRegistration(object element, string attribute, ModelChangedListener listener)
+		{
+			ListIterator iter = elementRegistrations.listIterator(elementRegistrations.size());
+			while (iter.hasPrevious())
+			{
+				ElementRegistration registration = (ElementRegistration)iter.previous();
+				if (registration.element == element && registration.matches(attribute, listener))
+				{
+					iter.remove();
+					return;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Removes the listener from the element it was most recently added to without a model.
+		/// </summary>
+		private bool removeEarlierRegistration(string attribute, ModelChangedListener listener)
+		{
+			bool removed = false;
+			ListIterator iter = elementRegistrations.listIterator(elementRegistrations.size());
+			while (!removed && iter.hasPrevious())
+			{
+				ElementRegistration registration = (ElementRegistration)iter.previous();
+				if (registration.matches(attribute, listener))
+				{
+					// An entry the support no longer knows is dropped and the search goes on.
+					iter.remove();
+					removed = attribute == null
+						? listeners.removeModelChangedListener(registration.element, listener)
+						: listeners.removeModelChangedListener(registration.element, attribute, listener);
+				}
+			}
+			return removed;
 		}
 
 
